The safe inventory panel test sends one change packet, and that packet is too easy. Nothing checks what happens when a change matches the first of two slots sharing an index, when none of the goods at a shared index match, or when the goods sit in a slot at another index. A presenter that ignored goods and took the last slot at the index would still pass. Please extend the test to cover these, along with repeated changes to one slot, packets without any safe change, and slots whose goods change between packets. Keep the existing expectations.

The test prepares three slot models, numbered by position: model 0 at index 0 with goods 5, model 1 at index 1 with goods 7, and model 2 at index 1 with goods 9. It then sends a single packet of three changes through the captured handler and compares applied with two expected entries. The shared index is there so that routing has to choose by goods, but the packet does not really force that choice.

Its Safe changes are index 1 with goods 9 and index 0 with goods 3. The first goes to model 2, which is the goods match but also simply the last model at index 1. The second falls back to model 0, the only model at index 0, so first and last are the same thing there. A presenter that never looks at goods and always takes the last model at the index gives model 2 and then model 0, exactly what the assertion expects.

The same packet lets other mistakes through. A presenter that searches for the goods across all slots, and uses the index only when nothing is found, also sends goods 9 to model 2 and goods 3 to model 0. One that keeps a single change per index passes as well, because no two Safe changes in the packet share an index. The third change, with pack value 1, does its job: letting it through would add an entry and fail the comparison.

The packet that settles the main question sends three Safe changes to index 1, with goods 7, 9 and 3. By the rule the test describes, they belong to models 1, 2 and 1: two goods matches and one fallback to the first model. The presenter that always takes the last model gives 2, 2 and 2 and fails; one that always takes the first gives 1, 1 and 1 and fails too. Only a real goods match with a first-at-index fallback satisfies all three entries.

For goods held at another index I want index 0 with goods 9 and index 1 with goods 5. Both ids exist among the slots, but never at the index the change names, so the expected models are 0 and 1. A search across all slots would give 2 and 0 instead. This separates the index condition from the goods condition, which the present packet leaves tangled together.

Two further packets are small. Sending two distinct change objects for index 1 with goods 9 has to give model 2 both of them, in order, which rules out merging by slot. A packet made only of pack value 1 changes, whose index and goods both fit real slots, has to leave applied empty. That one overlaps the existing check, but it also shows the handler copes when no change in the packet concerns the safe.

The last case concerns time. The goods id of a slot model is answered by looking its pointer up in slots, so replacing an entry there makes the model hold something else. After model 2 goes from goods 9 to goods 4, a Safe change at index 1 with goods 4 has to reach model 2, and one with goods 9 has to fall back to model 1. A presenter that remembers goods ids from injection would give the reverse, 1 and then 2. I expect the presenter reads the id when a packet arrives, since that is what the per-instance lookup invites, but it still has to be confirmed by running the test.

To send several packets, the list bodies have to stop being tied to one array. The count and item answers already close over the packet variable, so it is enough for that variable to start as an empty array and be reassigned before each call. The lambdas read it when they are invoked and therefore see whichever packet is current. I put that reassignment, the clearing of applied and the handler call into one local function, so no case can forget to clear the results of the one before.

The other obvious shape is a theory with one row per packet. I prefer to stay with a single fact. Each row would repeat the whole setup and register every native body again, and the change pointers could not be written as row data anyway, because they come from objects created during the test. More to the point, the last case needs a second packet on a panel that is already injected, which separate rows cannot express. The price is that the first failing packet hides the later ones, which I accept because each assertion stands on its own line.

The captured handler pointer is wrapped into an Action once, after injection, and that wrapper serves all packets. Each delivery still passes a fresh list object, as today. A short helper for Safe changes keeps the cases readable, because nearly all of them are Safe and only the index and goods matter; the general helper stays for the pack value 1 changes.

The existing three-change packet goes first with its expectation unchanged: model 2 receives the first change and model 0 the second. The explanation of why each change lands where it does moves next to that delivery. The comments that speak of three prepared changes and a count of 3 would become false, so they have to describe the current packet instead, and the comment on applied should say that it covers only the latest delivery.

I leave two inputs out on purpose. A Safe change at an index with no slot model at all has no stated outcome in this test, and expecting either silence or an exception would be a guess. An empty packet is likewise unspecified here, and it would tell us little beyond what the packet without Safe changes shows. If the presenter's behaviour for either is settled later, the same delivery helper makes adding it a matter of a few lines.

@@ -4,8 +4,10 @@
  * change objects are plain native objects whose index, goods id, pack type and goods come from the
  * slots list and the changes dictionary, found by instance pointer. OnInject is invoked by
  * reflection with a fresh model; the panel then creates slot models and subscribes a handler to
- * the model's inventory, which the test captures. Calling that handler with a list that reads as
- * the three prepared changes fills applied with which slot model received which change.
+ * the model's inventory, which the test captures. Each packet is delivered by calling that handler
+ * with a list that reads as the packet's changes, after which applied holds which slot model
+ * received which change. Several packets go to the one injected panel, and between them a slot
+ * model can be given other goods to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         var slots = new List<(IntPtr model, int index, int goods)>();
         foreach (var (index, goods) in new[] { (0, 5), (1, 7), (1, 9) })
             slots.Add((Native.New<SafeInventoryItemForPublic>().Pointer, index, goods));
+        // Puts other goods into a slot model, which keeps its pointer and index; its goods id is
+        // answered from the new entry from then on.
+        void Hold(int model, int goods) => slots[model] = (slots[model].model, slots[model].index, goods);
         // Maps each change object's pointer to its pack, index and goods, so the change getters
         // can answer per instance.
         var changes = new Dictionary<IntPtr, (InventoryPackType pack, int index, IntPtr goods)>();
@@ -53,8 +58,11 @@
             changes[change] = (pack, index, goods.Pointer);
             return change;
         }
+        // Most cases are about the safe pack, where only the index and the goods differ.
+        IntPtr Safe(int index, int goodsId) => Change(InventoryPackType.Safe, index, goodsId);
         // Each entry is the receiving model's position in slots and the change pointer it was
-        // given.
+        // given; Deliver below empties the list before each packet, so it covers the latest packet
+        // only.
         var applied = new List<(int model, IntPtr change)>();
         // A slot model's index and goods id are found by looking up its own pointer in slots.
         Answer(Method<InventoryGoodsSlotModel>("get_InventoryIndex", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(slots.Find(s => s.model == self).index));
@@ -107,13 +115,11 @@
                 handler = ((IntPtr*)args)[0];
             return IntPtr.Zero;
         });
-        // Change 0 is Safe at index 1 with goods 9, matching model 2 rather than model 1; change 1
-        // is Safe at index 0 with goods 3, matching no goods, so it falls to model 0, the first at
-        // that index; change 2 uses pack value 1 and the expected result drops it, though index 1
-        // with goods 7 would match model 1.
-        var packet = new[] { Change(InventoryPackType.Safe, 1, 9), Change(InventoryPackType.Safe, 0, 3), Change((InventoryPackType)1, 1, 7) };
-        // Any list of changes answers count 3 and its items from packet, so the list handed to the
-        // handler reads as this packet.
+        // The packet being delivered; Deliver below puts each case's changes here before it calls
+        // the handler.
+        var packet = Array.Empty<IntPtr>();
+        // Any list of changes answers its count and items from packet as it is at the time of the
+        // call, so the list handed to the handler reads as the current packet.
         Answer(Method<Il2CppSystem.Collections.Generic.ICollection<GoodsSlotChangeData>>("get_Count", "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(packet.Length));
         Answer(Method<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>("get_Item", "T", "System.Int32"), (self, args) => packet[*(int*)((IntPtr*)args)[0]]);
         var presenter = Native.New<SafeInventoryPanelPresenter>();
@@ -121,12 +127,48 @@
         typeof(SafeInventoryPanelPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
 
         typeof(SafeInventoryPanelPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { Native.New<SafeInventoryPanelModel>() });
-        // The captured pointer is wrapped back into an Action and called once with a fresh list
-        // whose contents come from the count and item bodies above.
-        new Il2CppSystem.Action<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>(handler).Invoke(Native.New<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>());
+        // The captured pointer is wrapped back into an Action, which serves every packet.
+        var onChanged = new Il2CppSystem.Action<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>(handler);
+        // Calls the handler with a fresh list whose contents come from the count and item bodies
+        // above, leaving in applied what this packet alone caused.
+        void Deliver(params IntPtr[] sent)
+        {
+            packet = sent;
+            applied.Clear();
+            onChanged.Invoke(Native.New<Il2CppSystem.Collections.Generic.IList<GoodsSlotChangeData>>());
+        }
 
+        // Change 0 is Safe at index 1 with goods 9, matching model 2 rather than model 1; change 1
+        // is Safe at index 0 with goods 3, matching no goods, so it falls to model 0, the first at
+        // that index; change 2 uses pack value 1 and the expected result drops it, though index 1
+        // with goods 7 would match model 1.
+        Deliver(Safe(1, 9), Safe(0, 3), Change((InventoryPackType)1, 1, 7));
         // In packet order: change 0 to model 2 (index 1, goods 9), change 1 to model 0 (index 0
         // fallback), and no entry for change 2.
         Assert.Equal(new[] { (2, packet[0]), (0, packet[1]) }, applied);
+
+        // At the shared index each of the two goods finds its own model, and goods that neither
+        // holds go to the first of them, so always taking the first or the last model fails.
+        Deliver(Safe(1, 7), Safe(1, 9), Safe(1, 3));
+        Assert.Equal(new[] { (1, packet[0]), (2, packet[1]), (1, packet[2]) }, applied);
+
+        // Goods 9 and 5 are held, but at the other index; the change stays at its own index and
+        // falls to the first model there.
+        Deliver(Safe(0, 9), Safe(1, 5));
+        Assert.Equal(new[] { (0, packet[0]), (1, packet[1]) }, applied);
+
+        // Two changes for the same slot both arrive, in packet order.
+        Deliver(Safe(1, 9), Safe(1, 9));
+        Assert.Equal(new[] { (2, packet[0]), (2, packet[1]) }, applied);
+
+        // Without a Safe change nothing is applied, even where index and goods both fit a model.
+        Deliver(Change((InventoryPackType)1, 0, 5), Change((InventoryPackType)1, 1, 9));
+        Assert.Empty(applied);
+
+        // Routing follows the goods held when the packet arrives: once model 2 holds goods 4, that
+        // id finds it, and goods 9 match nothing and fall to model 1.
+        Hold(2, 4);
+        Deliver(Safe(1, 4), Safe(1, 9));
+        Assert.Equal(new[] { (2, packet[0]), (1, packet[1]) }, applied);
     }
 }
